The search boxes on the pending and signed lists do not hold up. When a list reloads, whether from the countdown, the refresh button, a tab switch or after signing, the grid goes back to every row while the box still shows the old search text. A filtered list also loses its date order. Only the description ignores case, and several words only match when they appear together in that order. Searching should survive reloads, keep the usual ordering, ignore case in every searched field and accept words in any order.

Each list keeps the full result of its last successful load in a master list, tockensMasterBinding or signedsMasterBinding, and feeds its grid through a BindingSource. Two separate paths write to each BindingSource. The completion handlers of bkwrkrTockens and bkwrkrSigned assign the whole master list, sorted ascending by fIns or descending by dtFechaFirma. The TextChanged handlers of the two search boxes assign the master list filtered by the typed text and do not sort it at all. Neither path knows about the other, and that is where the problems come from.

The first problem is the reload. Say the pending list has five rows and the user types "contrato", which leaves two. When the countdown reaches zero, pupulateGdTockens(false) runs, the worker finishes, and the completion handler puts all five rows back in fIns order. The search box still says "contrato" and the grid shows everything, so the screen contradicts itself. The same happens after a Yes from the detail dialog or an OK from the confirm dialog, after the refresh button, and on every tab switch. A switch always reloads, so searching and moving between tabs is enough to lose the filter.

The second problem is ordering. The comments on the search handlers say it outright: the filtered rows keep the master list's order, not the sort applied after a load. Typing a single character reorders the grid into whatever order the server returned, and clearing the box does not restore the sort either. The rows come back unsorted until the next load.

The third problem is matching. The search text is trimmed and lowercased, but only descriptionDocumment is lowercased before the comparison. sFIns, fechaFirma, secuencia and validador are compared as they are. A sequence stored as "A-17" cannot be found by typing "A-17", because the filter becomes "a-17" and "A-17".Contains("a-17") is false. On top of that the whole text is one substring. "servicio contrato" does not match a description "CONTRATO DE SERVICIO". A date plus a word never matches either, because no single field holds both.

I want one path per list that rebuilds the grid from the master list: filter by the current search text, then sort, then assign to the BindingSource and the grid. The completion handlers and the search handlers both go through it. That fixes the first two problems together. A reload reapplies the search, and a search keeps the sort, because the sort always runs after the filter.

That path needs the current search text even when the call comes from a worker completion, where no sender text box is at hand. The search handlers only reach their box through the sender cast to MetroTextBox. Rather than depend on a control name, I keep the last text of each box in a private field that its TextChanged handler sets, and the rebuild method reads that field. A side benefit is that text typed before the first load finishes is no longer thrown away. Today the handler returns early while the master list is null. With the change it stores the text first, and the rebuild method returns early on null, so the search applies as soon as the rows arrive.

I considered the alternative that the code almost suggests: set the BindingSource.Filter string. The BindingSource here sits on a plain List, which does not implement IBindingListView, so filtering would not be supported there. Building the filtered list with LINQ, as the handlers already do, stays in the file's own idiom.

For matching I split the trimmed, lowercased text on spaces and tabs and drop empty entries. A row passes when every term appears in at least one of its searched fields, with each field lowercased before the comparison. No terms means every row passes, because All over an empty sequence is true, so an empty or whitespace-only box shows the whole list as it does today. This only ever widens the old results. If the whole phrase appears in one field, then each of its words appears in that field too. I keep the fields each list already searched: description and sFIns for pending documents; description, fechaFirma, secuencia and validador for signed records. The two small helpers for splitting and matching are shared by both lists.

A null field would throw inside the Where today, because of the ToLower or Contains call. The matching helper treats a null field as not matching the term. This is not a general guard I am adding for its own sake. The comparison now runs over all searched fields with lowercasing, so it has to say what happens on null, and "does not match" is the only sensible answer for a search.

Selection restore stays as it is. Assigning the DataSource still raises DataSourceChanged, which looks up the previous row by id, or by tocken for signed records, and repositions the BindingSource. I move the comment that explains this into the rebuild method, since that is now where the assignment happens. The comment in the tockens completion handler about errors stays true. On error the master list is not replaced and the rebuild is not called, so the previous rows and selection remain, and the wait form, countdown and status message are handled exactly as before. gdTockens.Update() stays in the pending search handler, and the signed handler still gets its grid DataSource set, now inside the rebuild.

The file header and the comment on the master list fields describe the search boxes rebuilding the lists and the handlers returning early on null. I rewrite both so they describe the single rebuild path and where the null check now lives.

To recheck the earlier examples under the new code: with "contrato" in the box and five pending rows of which two match, a timer reload leaves the grid on those two rows, ordered by fIns, with the previous selection restored if it is still among them. With "a-17" typed on the signed tab, a record whose secuencia is "A-17" now matches because the field is lowercased. "servicio contrato" now matches "CONTRATO DE SERVICIO", since both terms are in the description. Clearing the box brings back every row in the newest-first order rather than in the raw master order.

A test should load a control with a known master list and pin down a few things. A reload keeps the filter. Filtered pending rows come out ascending by fIns and filtered signed rows descending by dtFechaFirma. Case is ignored in the non-description fields. Terms match in any order and across different fields. Whitespace-only text shows everything. A row with a null searched field neither throws nor matches. It should also check that text typed before the first load is applied once the load completes. The existing test that only asserts the control type in its container is unaffected, since construction and the public surface do not change.

@@ -1,8 +1,9 @@
 /*
  * Shows two tabbed lists for the certificate in use: documents waiting to be signed and signed
  * records. Each list loads on its own BackgroundWorker, keyed by the certificate serial number.
- * The result is kept as an unfiltered master list, then sorted into a BindingSource that feeds the
- * grid. The search boxes rebuild each BindingSource from its master list. Two one-second timers
+ * The result is kept as an unfiltered master list. Each BindingSource that feeds a grid is rebuilt
+ * from its master list through one path that applies the current search text and then the sort,
+ * so a reload keeps the search and a search keeps the order. Two one-second timers
  * count a TimeSpan down from settings and reload at zero, and each completed load resets its
  * countdown. init reads the certificate's OCSP status: only GOOD shows the pending list and starts
  * its timer, otherwise a lock panel takes its place, while the signed list always loads.
@@ -96,10 +97,17 @@
         /// <summary>
         /// Full result of the last successful load. Filters always start from these lists, so
         /// clearing the search text brings back every row. They stay null until a load succeeds,
-        /// which is why the filter handlers return early on null.
+        /// which is why the rebuild methods return early on null.
         /// </summary>
         private List<tockensModel> tockensMasterBinding;
         private List<signModel> signedsMasterBinding;
+
+        /// <summary>
+        /// Last text typed in each search box. Every rebuild of a grid, after a load or after a
+        /// keystroke, filters the master list with it, so a reload never drops the search.
+        /// </summary>
+        private string tockensFilterText = string.Empty;
+        private string signedsFilterText = string.Empty;
 
         #endregion Variables globales y constantes
 
@@ -186,12 +194,9 @@
                 // failed load waits a full interval before the next automatic try.
                 tockensMasterBinding = (List<tockensModel>)e.Result;
 
-                // Ascending by fIns, so the oldest pending document comes first. Setting
-                // DataSource raises DataSourceChanged, which tries to reselect the row that was
-                // current before the reload.
-                tockensModelBindingSource.DataSource = tockensMasterBinding.OrderBy(obd => obd.fIns).ToList();
-
-                gdTockens.DataSource = tockensModelBindingSource;
+                // The grid is rebuilt through the same path as the search box, so a reload keeps
+                // the text typed there instead of showing every row again.
+                applyTockensFilter();
             }
 
             hideWaith();
@@ -200,6 +205,27 @@
             // This text is only stored here; the next timer tick shows it, followed by the
             // countdown.
             refreshStatusListMsgTockens = $"{(e.Error == null ? "Última actualización de la lista" : "Ocurrió un problema al actualizar la lista")} a las {DateTime.Now.ToShortTimeString()} del {DateTime.Now.ToShortDateString()}";
+        }
+
+        /// <summary>
+        /// Rebuilds the pending grid from the master list: the current search text is applied
+        /// first and the result is always ordered ascending by fIns, so the oldest pending
+        /// document comes first whether the call comes from a load or from the search box.
+        /// </summary>
+        private void applyTockensFilter()
+        {
+            if (tockensMasterBinding == null) return;
+
+            string[] terms = getFilterTerms(tockensFilterText);
+
+            // Setting DataSource raises DataSourceChanged, which tries to reselect the row that
+            // was current before the reload or filter.
+            tockensModelBindingSource.DataSource = tockensMasterBinding
+                .Where(qry => matchesFilter(terms, qry.descriptionDocumment, qry.sFIns))
+                .OrderBy(obd => obd.fIns)
+                .ToList();
+
+            gdTockens.DataSource = tockensModelBindingSource;
         }
 
         private void tockensModelBindingSource_CurrentItemChanged(object sender, EventArgs e)
@@ -375,16 +401,33 @@
             {
                 signedsMasterBinding = (List<signModel>)e.Result;
 
-                // Descending by dtFechaFirma, so the most recently signed record comes first.
-                signModelBindingSource.DataSource = signedsMasterBinding.OrderByDescending(obd => obd.dtFechaFirma).ToList();
-
-                gdEvidences.DataSource = signModelBindingSource;
+                // Same rebuild path as the signed search box, so its text survives the reload.
+                applySignedsFilter();
             }
 
             hideWaith();
 
             CountDownToRefreshEvidencesList = Properties.Settings.Default.countDownToRefreshEvidencesList;
             refreshStatusListMsgEvidences = $"{(e.Error == null ? "Última actualización de la lista" : "Ocurrió un problema al actualizar la lista")} a las {DateTime.Now.ToShortTimeString()} del {DateTime.Now.ToShortDateString()}";
+        }
+
+        /// <summary>
+        /// Rebuilds the signed grid from the master list: the current search text is applied
+        /// first and the result is always ordered descending by dtFechaFirma, so the most recently
+        /// signed record comes first after a load and after a search alike.
+        /// </summary>
+        private void applySignedsFilter()
+        {
+            if (signedsMasterBinding == null) return;
+
+            string[] terms = getFilterTerms(signedsFilterText);
+
+            signModelBindingSource.DataSource = signedsMasterBinding
+                .Where(qry => matchesFilter(terms, qry.descriptionDocumment, qry.fechaFirma, qry.secuencia, qry.validador))
+                .OrderByDescending(obd => obd.dtFechaFirma)
+                .ToList();
+
+            gdEvidences.DataSource = signModelBindingSource;
         }
 
         private void tmSigned_Tick(object sender, EventArgs e)
@@ -448,33 +491,48 @@
         {
             btnShowInfoDocummentSigned_Click(null, null);
         }
+
+        /// <summary>
+        /// Splits the search text into lowercase terms. Blank or whitespace-only text gives no
+        /// terms, which lets every row through.
+        /// </summary>
+        private static string[] getFilterTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new string[0];
+
+            return text.Trim().ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A row matches when every term appears, ignoring case, in at least one of its searched
+        /// fields, so words may be typed in any order and may hit different fields. A null field
+        /// never matches a term.
+        /// </summary>
+        private static bool matchesFilter(string[] terms, params string[] fields)
+        {
+            return terms.All(term => fields.Any(field => field != null && field.ToLower().Contains(term)));
+        }
         #endregion Funciones Privadas
 
         private void txtFindTockens_TextChanged(object sender, EventArgs e)
         {
-            if (tockensMasterBinding == null) return;
-
-            // The search text is trimmed and lowercased, but only the description is lowercased
-            // before comparing; sFIns is matched as is. Example: "  Contrato " becomes "contrato"
-            // and matches "CONTRATO DE SERVICIO". The filtered rows keep the master list's order,
-            // not the fIns sort applied after a load.
-            string filter = ((MetroTextBox)sender).Text.Trim().ToLower();
-            tockensModelBindingSource.DataSource = tockensMasterBinding.Where(qry => qry.descriptionDocumment.ToLower().Contains(filter) || qry.sFIns.Contains(filter)).ToList();
+            // The text is remembered even before the first load finishes, so a search typed while
+            // the list is loading is applied as soon as the rows arrive. Example: "servicio
+            // contrato" matches "CONTRATO DE SERVICIO", and the rows stay ordered by fIns.
+            tockensFilterText = ((MetroTextBox)sender).Text;
+
+            applyTockensFilter();
 
             gdTockens.Update();
         }
 
         private void txtFindSigneds_TextChanged(object sender, EventArgs e)
         {
-            if (signedsMasterBinding == null) return;
-
-            string filter = ((MetroTextBox)sender).Text.Trim().ToLower();
-            // Matches on description, signature date, sequence or validator. As with the pending
-            // list, only the description ignores case, and the rows keep the master list's order
-            // rather than the newest-first sort.
-            signModelBindingSource.DataSource = signedsMasterBinding.Where(qry => qry.descriptionDocumment.ToLower().Contains(filter) || qry.fechaFirma.Contains(filter) || qry.secuencia.Contains(filter) || qry.validador.Contains(filter)).ToList();
-
-            gdEvidences.DataSource = signModelBindingSource;
+            // Matches on description, signature date, sequence or validator, all ignoring case,
+            // and the rows keep the newest-first sort.
+            signedsFilterText = ((MetroTextBox)sender).Text;
+
+            applySignedsFilter();
         }
     }
 }
